ConvertToPlcAddress does not reliably read back what ConvertToString writes. It always takes the address part as decimal, so on octal or hexadecimal devices it is refused or lands on the wrong address. Text with only the two sub-address digits, such as 05, never works, although 5 does. An address with too many digits can throw instead of giving false, and a huge Length can wrap round and pass the range check. Reading should follow the device's own address format, 05 should mean bit 5 of address 0, and anything oversized should be refused. Decimal devices must otherwise read as before.

I start from the mismatch between the two directions of conversion. The summary on ConvertToString speaks of address 12 with sub-address 5 "in decimal format", so the written form depends on a format belonging to the device. ConvertToPlcAddress has no such dependence: its comment says the address is parsed as decimal, and the code tests the text against NumericType.Decimal and passes it to Convert.ToInt32. On a decimal device the two agree. On any other device they do not.

A hexadecimal device with sub-addresses shows both ways this fails. Address 26, bit 5 is written as the symbol followed by 1A05. Reading it back takes 05 as the sub-address and leaves 1A, which is not decimal, so the call returns false. Address 18, bit 5 is written as 1205, and that is worse: 12 is a valid decimal number, so the present lines return address 12 and report success. A wrong relay with a true result is harder to notice than a refusal.

With the new lines the remaining address digits are read in base 16, so 1A gives 26 and 12 gives 18, while 05 is still read in base 10 in both cases. The sub-address stays decimal because ConvertToString is documented to write it as two decimal digits whatever the address format is. If I applied the device's base to both parts, bit 10 would be written as 10 and read as 16.

I do the digit reading in a small method of this class that takes the base as a parameter. The code suggests another route, which is to pick a different NumericConvert.NumericType for each format and then call Convert.ToInt32 with a base. That still leaves the second problem, since Convert.ToInt32 throws when the number does not fit. It also reads a hexadecimal value with the top bit set as negative. Accumulating digits in a long and stopping once the total passes int.MaxValue avoids both and treats all three bases alike.

The overflow matters because the method signals failure by returning false. Decimal text such as 99999999999 is all digits, so it probably passes the numeric test, and Convert.ToInt32 then raises OverflowException. A caller checking user input by the return value would not expect that. With the new reader the running total passes the int limit, the method gives false, and output is left alone, because it is still written only after the full check.

The split between address and sub-address has a gap of its own. A single character is taken as the sub-address of address 0, as the comment says. With two characters, though, the condition str.Length >= 2 takes both as the sub-address and leaves an empty string as the address. For 05 that means either the numeric test refuses the empty string or Convert.ToInt32 throws on it. Neither gives a usable address, even though 5 and 005 are both fine.

Changing the condition to str.Length > 2 sends two-character text down the branch that already handles one character: the whole text is the sub-address and the address becomes "0". So 05 becomes address 0, bit 5, and 1205 still splits into 12 and 05. No two-character text succeeds today, so no working input changes meaning. On a hexadecimal device, 1F alone is still refused, because F is not a decimal digit for the sub-address.

The last part concerns Length, which ConvertToPlcAddress receives from its caller and CheckMemoryDevice uses to see how far the data reaches. The widths are multiplied as int. A double-word type with Length 134217728 times 0x20 is exactly 2 to the power 32, which wraps to 0 unless the project compiles with overflow checks, and it probably does not. Then len-- gives -1, with sub-addresses -1 / 16 gives 0, and the range test sees only the starting address. Data that cannot possibly fit is accepted.

Counting in long removes this. The same request gives 4294967296 bits, a last bit index of 4294967295, and 268435455 addresses past the start once divided by 16, which any realistic Address_Max refuses. For ordinary lengths the result does not move: two words still give a last index of 31 and one address past the start. The sum compared with Address_Max becomes a long as well, so it cannot wrap either.

The same table of widths appears a second time in GetNextElement, again in int. I put it in one method that both use, since two copies that must agree are easy to change only halfway. It returns 0 for a type it does not know, and CheckMemoryDevice turns that into false as its default branch does now. The sub-address is still added only for the bit type there, after the zero test, so a bit at sub-address 15 keeps its count of 16.

GetNextElement then does its carry in long and compares the next address with Address_Max before narrowing it to int. That needs care, because a cast first could bring an oversized value back into range. Returning address at that point matches what already happens when the computed element fails the check, so callers see the same answer at the end of the device. The example in its comment still holds: a count of 17 with NumberOfBits 16 gives the next address and sub-address 1.

One consequence has to be accepted deliberately. If some caller passes decimal text for an octal or hexadecimal device today, that text will name another address afterwards: on a hexadecimal device without sub-addresses, 10 changes from 10 to 16. That is the point of the change, but any stored address text for such devices still has to be checked. For a format value that is neither octal nor hexadecimal I keep base 10, so reading there stays as it is.

Letters as digits bring a small ambiguity. After the device symbol is removed, a hexadecimal address may itself start with a letter, so if one symbol is the beginning of another and the remainder looks like hex digits, both devices could accept the same text. Requiring a leading zero would avoid that but would refuse text such as C05, which ConvertToString itself produces, so I accept the letter. Whether any real pair of symbols collides this way still has to be checked. Lower-case letters need no extra work, provided the text is upper-cased before it reaches the digit reader, which I rely on.

A test should pin the round trip for each of the three formats, with and without sub-addresses, using an address whose digits differ between bases, such as 26, and one that looks decimal, such as 18. It should also cover 5, 05 and 005 giving the same bit, an octal device refusing the digit 8, overlong digits giving false with output untouched, and the double-word Length of 134217728 being refused. For GetNextElement, the carry from sub-address 14 and the unchanged input at the last address are enough.

@@ -2,7 +2,8 @@
  * Validates, formats and parses addresses of a relay-style bit device, which may carry a two-digit
  * sub-address for the bit within each address. Symbol, ranges, sub-address range, alignment and
  * element width come from the base class. ConvertToPlcAddress splits the text into address and
- * sub-address and checks the result with CheckMemoryDevice; ConvertToString and GetNextElement run
+ * sub-address, reads the address in the same number base ConvertToString writes it in, and checks
+ * the result with CheckMemoryDevice; ConvertToString and GetNextElement run
  * the same check on their input, and GetNextElement also checks the address it computes.
  */
 using System;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Example: address 12 with sub-address 5 in decimal format gives the symbol followed by
-        /// 1205; the sub-address is always written as two decimal digits.
+        /// 1205; the sub-address is always written as two decimal digits. In hexadecimal format the
+        /// same address gives C05. ConvertToPlcAddress reads either text back to the same address.
         /// </summary>
         public override string ConvertToString(PlcAddress address)
         {
@@ -55,6 +57,28 @@
         }
 
 
+        /// <summary>
+        /// Number of bits the data covers, or 0 for a type other than 0x01, 0x03, 0x83, 0x04, 0x84
+        /// and 0x85. Counted as long, so that a large Length can not wrap round to a small number.
+        /// </summary>
+        private static long GetBitCount(PlcAddress address)
+        {
+            switch (address.DataType)
+            {
+                case 0x01:
+                    return address.Length;
+                case 0x03:
+                case 0x83:
+                    return (long)address.Length * 0x10;
+                case 0x04:
+                case 0x84:
+                case 0x85:
+                    return (long)address.Length * 0x20;
+                default:
+                    return 0;
+            }
+        }
+
         private bool CheckMemoryDevice(PlcAddress address)
         {
             if (address.DeviceID != this.DeviceID)
@@ -88,29 +112,15 @@
                 return false;
 
             // len counts bits from the start of the word: for a bit type the sub-address is added,
-            // so Length 1 at SubAddress 15 gives 16. Types other than 0x01, 0x03, 0x83, 0x04, 0x84
-            // and 0x85 are rejected here.
-            int len = 0;
-
-            switch (address.DataType)
-            {
-                case 0x01:
-                    len = address.Length;
-                    len += address.SubAddress;
-                    break;
-                case 0x03:
-                case 0x83:
-                    len = address.Length * 0x10;
-                    break;
-                case 0x04:
-                case 0x84:
-                case 0x85:
-                    len = address.Length * 0x20;
-                    break;
-                default:
-                    return false;
-            }
-            // len is now the index of the last bit.
+            // so Length 1 at SubAddress 15 gives 16. Types without a known width are rejected here.
+            long len = GetBitCount(address);
+            if (len == 0)
+                return false;
+
+            if (address.DataType == 0x01)
+                len += address.SubAddress;
+
+            // After this len is the index of the last bit.
             len--;
 
             if (HaveSubAddress)
@@ -146,6 +156,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Number base of the address part in the text form. The sub-address is always decimal.
+        /// </summary>
+        private int GetAddressRadix()
+        {
+            switch (AddressFormat)
+            {
+                case AddressFormats.Octal:
+                    return 8;
+                case AddressFormats.Hexadecimal:
+                    return 16;
+                default:
+                    return 10;
+            }
+        }
+
+        /// <summary>
+        /// Reads upper-case digits of the given base. Gives false for empty text, for any character
+        /// that is not a digit of that base, and for a number that does not fit an int.
+        /// </summary>
+        private static bool TryParseDigits(string text, int radix, out int value)
+        {
+            value = 0;
+            if (text.Length == 0)
+                return false;
+
+            long total = 0;
+            foreach (char c in text)
+            {
+                int digit;
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (c >= 'A' && c <= 'F')
+                    digit = c - 'A' + 10;
+                else
+                    return false;
+
+                if (digit >= radix)
+                    return false;
+
+                total = total * radix + digit;
+                if (total > int.MaxValue)
+                    return false;
+            }
+
+            value = (int)total;
+            return true;
+        }
+
         public override bool ConvertToPlcAddress(string symbol, int type, int length, ref PlcAddress output)
         {
             string str = symbol.Trim().ToUpper();
@@ -166,13 +225,13 @@
                 return false;
 
             // With sub-addresses the last two characters are the sub-address and the rest is the
-            // address, so 1205 means address 12, bit 5; a single character is taken as the
-            // sub-address of address 0.
+            // address, so in decimal format 1205 means address 12, bit 5; one or two characters
+            // alone are taken as the sub-address of address 0, so 5 and 05 both mean bit 5.
             int addr = 0, subAddr = 0;
             if (HaveSubAddress)
             {
                 string symOfSubAddr;
-                if (str.Length >= 2)
+                if (str.Length > 2)
                 {
                     symOfSubAddr = str.Substring(str.Length - 2, 2);
                     str = str.Substring(0, str.Length - 2);
@@ -182,26 +241,14 @@
                     symOfSubAddr = str;
                     str = "0";
                 }
-                if (NumericConvert.IsNumeric(symOfSubAddr, NumericConvert.NumericType.Decimal))
-                {
-                    subAddr = Convert.ToInt32(symOfSubAddr, 10);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // The address is parsed as decimal, and output is written only after the full check
-            // passes, so on false it is left as it was.
-            if (NumericConvert.IsNumeric(str, NumericConvert.NumericType.Decimal))
-            {
-                addr = Convert.ToInt32(str);
-            }
-            else
-            {
-                return false;
-            }
+                if (!TryParseDigits(symOfSubAddr, 10, out subAddr))
+                    return false;
+            }
+
+            // The address is parsed in the device's own format, and output is written only after
+            // the full check passes, so on false it is left as it was.
+            if (!TryParseDigits(str, GetAddressRadix(), out addr))
+                return false;
 
             address.Address = addr;
             address.DataType = type;
@@ -221,31 +268,12 @@
 
         public override PlcAddress GetNextElement(PlcAddress address)
         {
-            int incr = 0;
             if (CheckMemoryDevice(address) == false)
                 return PlcAddress.Empty;
 
             PlcAddress output = address;
 
-            switch (address.DataType)
-            {
-                case 0x01:
-                    incr = address.Length;
-                    break;
-                case 0x03:
-                case 0x83:
-                    incr = address.Length * 0x10;
-                    break;
-                case 0x04:
-                case 0x84:
-                case 0x85:
-                    incr = address.Length * 0x20;
-                    break;
-                // Not reached for addresses that passed the check above, since it rejects every
-                // other type.
-                default:
-                    break;
-            }
+            long incr = GetBitCount(address);
             // Counting from the start of the word lets the carry into the next address fall out of
             // the division. Example: NumberOfBits 16, a bit type of Length 3 at SubAddress 14
             // gives 17, so Address + 1 and SubAddress 1.
@@ -254,8 +282,13 @@
                 incr +=  address.SubAddress;
             }
 
-            output.Address += incr / NumberOfBits;
-            output.SubAddress = incr % NumberOfBits;
+            // Compared before the cast to int, which could bring a too large address back into range.
+            long nextAddress = address.Address + incr / NumberOfBits;
+            if (nextAddress > this.Address_Max)
+                return address;
+
+            output.Address = (int)nextAddress;
+            output.SubAddress = (int)(incr % NumberOfBits);
             // If the next element fails the check, the input address comes back unchanged rather
             // than Empty.
             if (CheckMemoryDevice(output) == false)
